The messaging manager never forgets anything. Once a channel or event id has been used, its handler list and channel map stay for good, even after every handler has unregistered. A drained message queue also stays behind. There is no way to drop handlers in bulk either. A controller that registers several handlers must unregister each one by hand, and one it forgets keeps pointing at a dead object. Empty entries should disappear on their own. Callers should also be able to drop all handlers of an id, of a channel, or bound to one object, and to ask whether an id has any handlers.

Today `RegisterEvent` creates the channel map and the id's handler list on demand. `UnregisterEvent` only calls `handlers.Remove(handler)` on the list it finds. The doc comment on `m_Events` says this outright: inner maps and lists are only created, never removed, so they stay after `UnregisterEvent` empties them. Take a handler registered on channel "UI" under `Hash("RefreshCurrentUnit")` and then unregistered. It leaves behind "UI" → { that id → empty list } for the rest of the session. Every channel name and every id ever registered adds such a shell. Because this is a singleton, those shells are never collected.

The message side has the same habit in a smaller form. `QueueMessage` creates a queue per channel. `DequeueMessage` takes from it but never drops it, so only `ClearChannel` removes a queue. In the usual flow, a caller queues two broadcasts on "Data", dequeues both, then checks `HasQueueItems("Data")`. That leaves an empty queue stored under "Data".

The other gap is removal in bulk. Controllers such as the combat, deploy and menu controllers register handlers one by one and have to mirror each registration with an `UnregisterEvent` call. That pairing is easy to get wrong. A method-group delegate keeps its component alive through `Target`, and if the component forgets one unregistration, the next dispatch calls into a destroyed object. Beyond `UnregisterEvent` there is nothing to fall back on. It also cannot be asked whether an id has any handlers at all.

The fix for the empty entries is to prune as soon as something becomes empty. I put this in a small private `PruneEvent(channel, events, id, handlers)` helper. It does nothing if the list still holds handlers. Otherwise it removes the id from the channel map, and removes the channel from `m_Events` if the map is now empty. `UnregisterEvent` calls it right after `handlers.Remove(handler)`, still inside the branch that found the list. Unknown channels, ids and handlers therefore stay silent no-ops, as the comment there promises. I prefer pruning at the point of removal over a periodic sweep or an explicit "compact" call. The manager then keeps one clear rule, that an entry exists only while it has handlers, and no caller has to remember to tidy up.

Pruning has to be safe during a dispatch, because a handler may unregister itself. `DispatchEvent` loops over `handlers.ToArray()`, so it never touches the live list or the dictionaries after taking the snapshot. If the list empties and is removed mid-dispatch, the loop continues over its own array. A handler that removes itself and then registers again simply gets a new list, and it runs from the next dispatch, the same as before. The dispatch comment that a handler removed during a dispatch still runs this time, and one added runs only from the next, stays true.

For bulk removal I add `UnregisterAllEvents(channel, id)`, a string-id overload that goes through `Hash` like the others, and `UnregisterAllEvents(channel)`. The first clears the id's list and prunes. The second removes the channel's whole map from `m_Events`. Both return how many handlers they dropped, so a caller or a test can check that something actually went. As before, the channel form touches only event handlers, not queued messages. I adjust the `ClearChannel` comment so it points from messages to this call, keeping the two stores independent as the file header says.

The most useful piece for controllers is `UnregisterTarget(object target)`. It walks every channel and id and removes each handler whose `Target` is the given object, using `List.RemoveAll` with a reference comparison. The static type is `object`, so `==` compares references even for Unity objects that overload equality, and a destroyed component still matches itself. Inside the walk I must not change the dictionary being enumerated. Emptied ids go into a list and are removed after the inner loop finishes. Emptied channels go into another list and are removed after the outer loop. Changing the contents of a handler list while enumerating its dictionary is fine, because the list is a value there and not a key.

Several edge cases shape `UnregisterTarget`. A null target returns 0 at once. Static method delegates have no target, and treating null as "all static handlers" would be a nasty surprise. A lambda that captures its component has a compiler-made closure as `Target`, not the component, so this call does not remove it. The doc comment says so, and such handlers must still be removed one by one. A combined multicast delegate reports only its last target, but nothing in the manager builds those, since handlers are stored one per list entry. Calling this method during a dispatch is as safe as `UnregisterEvent`, because of the snapshot.

I also add `HasEventHandlers(channel, id)` with a string overload. It is the event-side twin of `HasQueueItems`. With pruning in place an existing list is never empty, but I keep the `Count > 0` check anyway so the answer never depends on that invariant.

On the message side, `DequeueMessage` now keeps the dequeued broadcast, removes the channel from `m_Queues` when its queue has just emptied, and then returns the broadcast. A stored queue is therefore never empty, because `QueueMessage` always enqueues right after it creates one. So the only way to reach the exception branch is a channel with no stored queue. The comment there said a known channel with an empty queue throws the same exception type from `Queue.Dequeue`, which is no longer reachable, so I rewrite it to say every empty channel ends up in this branch.

That change is the one a caller can notice without calling anything new. Dequeue the last message from "Data", then dequeue again. Today the second call reaches `queue.Dequeue()` on the empty queue and throws the runtime's own InvalidOperationException message. With pruning, "Data" has no entry any more, so the call throws InvalidOperationException with the text "Channel Data has no messages". The exception type is the same, which is what the existing test asserts with `ThrowsAny`. `HasQueueItems` returns false either way. The order of messages, the clearing behaviour and the exception type do not change.

Here is a second example, now on the event side. Suppose a controller registers `OnSlotSelected` on "Menu" under `MenuEvent.SLOT_SELECTED`, and `RefreshUnitInGridDeploy` on "UI" under some id, both as method groups on the same object. Today only two matching `UnregisterEvent` calls get rid of them, and afterwards both channels keep an empty list. With the new code, `UnregisterTarget(thatObject)` returns 2 and leaves neither "Menu" nor "UI" in `m_Events`, provided no other handlers remain there. `HasEventHandlers("Menu", MenuEvent.SLOT_SELECTED)` then returns false.

The header comment at the top of the file and the class summary both describe the store's life cycle. The header says unregistering never creates entries and that no setup call is needed. The new wording says entries are created on demand and dropped once empty, and that dispatching and reading still never create them. The class summary gains a sentence on bulk removal. The `m_Events` doc comment changes from "only created, never removed" to the pruning rule. Existing callers keep compiling unchanged, since every current signature stays as it is.

Tests should pin down the following. After a register and an unregister, `HasEventHandlers` is false, and registering again still works. A handler that unregisters itself during a dispatch still runs in that dispatch, and a later dispatch reaches nothing. `UnregisterAllEvents` returns the right count and leaves queued messages on the same channel in place. `UnregisterTarget` removes only that object's method-group handlers, leaves other objects' handlers, and returns 0 for null. Dequeuing the last message makes `HasQueueItems` false, and a further dequeue still throws InvalidOperationException.

@@ -2,9 +2,10 @@
  * Keeps two separate stores keyed by channel name: lists of event handlers, reached through nested
  * dictionaries by channel and then by int id, and FIFO queues of broadcasts for messages. Each
  * string-id overload goes through Hash, so a name and its hash reach the same handlers.
- * Registering or queuing creates a channel's entries on demand, while dispatching, unregistering
- * and reading never do, so no setup call is needed first. Event handlers and message queues of the
- * same channel never affect each other.
+ * Registering or queuing creates a channel's entries on demand, and an entry is dropped again as
+ * soon as it holds nothing: an emptied handler list, a channel map without lists, or a drained
+ * queue. So no setup or teardown call is needed. Dispatching and reading never create entries.
+ * Event handlers and message queues of the same channel never affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,14 @@
     /// <summary>
     /// Events are dispatched at once to the handlers registered for a channel and an id; messages
     /// wait in a queue per channel until someone takes them. Event ids are ints, usually made with
-    /// Hash from a name; a string id is hashed the same way.
+    /// Hash from a name; a string id is hashed the same way. Handlers can also be dropped in bulk,
+    /// for one id, for a whole channel, or for every handler bound to one object.
     /// </summary>
     public class MessagingManager : Singleton<MessagingManager>
     {
         /// <summary>
-        /// Handlers are kept in registration order. Inner maps and lists are only created, never
-        /// removed, so they stay even after UnregisterEvent empties them.
+        /// Handlers are kept in registration order. A handler list is removed once it is empty, and
+        /// a channel's map once it holds no list, so an id or channel without handlers has no entry.
         /// </summary>
         private readonly Dictionary<string, Dictionary<int, List<Action<SimpleEvent>>>> m_Events = new Dictionary<string, Dictionary<int, List<Action<SimpleEvent>>>>();
         private readonly Dictionary<string, Queue<SimpleBroadcast>> m_Queues = new Dictionary<string, Queue<SimpleBroadcast>>();
@@ -84,12 +86,103 @@
                 // List.Remove drops only the first matching delegate. An unknown channel, id or
                 // handler is ignored without error.
                 handlers.Remove(handler);
+                PruneEvent(channel, events, id, handlers);
             }
         }
 
         public void UnregisterEvent(string channel, string id, Action<SimpleEvent> handler)
         {
             UnregisterEvent(channel, Hash(id), handler);
+        }
+
+        /// <summary>
+        /// Drops every handler of one id on a channel and returns how many were dropped.
+        /// </summary>
+        public int UnregisterAllEvents(string channel, int id)
+        {
+            Dictionary<int, List<Action<SimpleEvent>>> events;
+            List<Action<SimpleEvent>> handlers;
+            if (!m_Events.TryGetValue(channel, out events) || !events.TryGetValue(id, out handlers))
+            {
+                return 0;
+            }
+
+            int removed = handlers.Count;
+            handlers.Clear();
+            PruneEvent(channel, events, id, handlers);
+            return removed;
+        }
+
+        public int UnregisterAllEvents(string channel, string id)
+        {
+            return UnregisterAllEvents(channel, Hash(id));
+        }
+
+        /// <summary>
+        /// Drops every handler on a channel and returns how many were dropped. Queued messages of
+        /// the channel stay.
+        /// </summary>
+        public int UnregisterAllEvents(string channel)
+        {
+            Dictionary<int, List<Action<SimpleEvent>>> events;
+            if (!m_Events.TryGetValue(channel, out events))
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            foreach (List<Action<SimpleEvent>> handlers in events.Values)
+            {
+                removed += handlers.Count;
+            }
+
+            m_Events.Remove(channel);
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops, on every channel, each handler whose delegate target is the given object, and
+        /// returns how many were dropped. Lambdas that capture the object have a closure as their
+        /// target and are not matched; handlers of static methods are never matched.
+        /// </summary>
+        public int UnregisterTarget(object target)
+        {
+            if (target == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            List<string> emptyChannels = new List<string>();
+            foreach (KeyValuePair<string, Dictionary<int, List<Action<SimpleEvent>>>> pair in m_Events)
+            {
+                List<int> emptyIds = new List<int>();
+                foreach (KeyValuePair<int, List<Action<SimpleEvent>>> entry in pair.Value)
+                {
+                    removed += entry.Value.RemoveAll(handler => handler.Target == target);
+                    if (entry.Value.Count == 0)
+                    {
+                        emptyIds.Add(entry.Key);
+                    }
+                }
+
+                foreach (int id in emptyIds)
+                {
+                    pair.Value.Remove(id);
+                }
+
+                if (pair.Value.Count == 0)
+                {
+                    emptyChannels.Add(pair.Key);
+                }
+            }
+
+            foreach (string name in emptyChannels)
+            {
+                m_Events.Remove(name);
+            }
+
+            return removed;
         }
 
         public void DispatchEvent(string channel, int id, SimpleEvent data)
@@ -124,6 +217,36 @@
             DispatchEvent(channel, Hash(id), null);
         }
 
+        public bool HasEventHandlers(string channel, int id)
+        {
+            Dictionary<int, List<Action<SimpleEvent>>> events;
+            List<Action<SimpleEvent>> handlers;
+            return m_Events.TryGetValue(channel, out events) && events.TryGetValue(id, out handlers) && handlers.Count > 0;
+        }
+
+        public bool HasEventHandlers(string channel, string id)
+        {
+            return HasEventHandlers(channel, Hash(id));
+        }
+
+        /// <summary>
+        /// Removes the id's list once it is empty, and the channel's map once it holds no list.
+        /// A dispatch in progress runs over its own snapshot and is not affected.
+        /// </summary>
+        private void PruneEvent(string channel, Dictionary<int, List<Action<SimpleEvent>>> events, int id, List<Action<SimpleEvent>> handlers)
+        {
+            if (handlers.Count > 0)
+            {
+                return;
+            }
+
+            events.Remove(id);
+            if (events.Count == 0)
+            {
+                m_Events.Remove(channel);
+            }
+        }
+
         #endregion
 
         #region Messages
@@ -148,12 +271,18 @@
             Queue<SimpleBroadcast> queue;
             if (!m_Queues.TryGetValue(channel, out queue))
             {
-                // A known channel with an empty queue throws the same exception type from
-                // Queue.Dequeue.
+                // A queue is dropped as soon as its last message is taken, so every channel
+                // without messages ends up here.
                 throw new InvalidOperationException("Channel " + channel + " has no messages");
             }
 
-            return queue.Dequeue();
+            SimpleBroadcast message = queue.Dequeue();
+            if (queue.Count == 0)
+            {
+                m_Queues.Remove(channel);
+            }
+
+            return message;
         }
 
         public bool HasQueueItems(string channel)
@@ -164,7 +293,8 @@
 
         public void ClearChannel(string channel)
         {
-            // The pending messages are discarded; event handlers on the channel stay registered.
+            // The pending messages are discarded; event handlers on the channel stay registered
+            // (UnregisterAllEvents drops those).
             m_Queues.Remove(channel);
         }
 
